The Resume/Exit menu stops at either end. Pressing down on Exit or up on Resume does nothing, so moving from the last item back to the first takes a press in the opposite direction. With only two items, most menus in games simply wrap around, and players expect that. I would like an inspector option on this menu that makes up and down navigation wrap from one end to the other. The option should be off by default, so scenes that already use this menu keep their current stop-at-the-ends behaviour unless someone turns it on.

Navigation in Update works on edges. When UIVertical goes above zero while lastAxisV was at or below zero, or UIVerticalPad goes below zero while lastAxisVPad was at or above zero, the code runs SelectedItem++. The mirrored conditions run SelectedItem--. All wrap behaviour, or the lack of it, comes from the SelectedItem setter. That setter accepts only values from 0 to _menuItems.Length - 1 and drops anything else without a word. With two items, ++ at index 1 tries 2 and --, at index 0 tries -1. Both are rejected, so the cursor stays where it is. Nothing fails, but the input is lost.

The obvious place to add wrapping would be the setter: fold out-of-range values back into range instead of rejecting them. I am not doing that. CreateMenu relies on the setter rejecting -1. It assigns SelectedItem = -1 and says in a comment that the value is refused and the selection is left unchanged. The zero-delay Invoke of ResetItems then picks index 0. If the setter wrapped, -1 would become index 1 and RefreshCursor would highlight Exit for a frame before ResetItems moved it to Resume. So the setter keeps its strict range check, and wrapping belongs only to the step that user navigation takes.

I will therefore add a small private helper, MoveSelection(int step). It computes _selectedItem + step. If the new public WrapSelection flag is set, it folds the result into range with ((target % count) + count) % count. Then it assigns the result to SelectedItem as before. The double modulo matters because C#'s % keeps the sign of the dividend. -1 % 2 is -1, so a single % would still hand -1 to the setter and get it dropped. The four navigation branches call MoveSelection(1) and MoveSelection(-1) in place of ++ and --. The order of the checks and the edge tests on lastAxisV and lastAxisVPad stay exactly as they are, so the direction that each stick or pad press maps to does not change.

With WrapSelection off, MoveSelection passes _selectedItem + step straight through, which is the same value ++ or -- produced. Current behaviour is kept exactly. Take two items with index 1 and a down edge on UIVertical. Today the setter receives 2 and ignores it. With the flag off it still receives 2 and still ignores it. With the flag on, 2 % 2 is 0, the setter accepts 0, and RefreshCursor deselects MenuButtons[1] and selects MenuButtons[0]. From index 0 with an up edge, the target is -1. With the flag on, ((-1 % 2) + 2) % 2 = 1, so the cursor moves to Exit.

The flag defaults to false on purpose. It is a serialized public field next to ActivateDelay, and existing instances of this component pick up the initializer value. Defaulting to true would silently change how every scene using this menu feels. Whoever wants wrapping ticks it in the inspector. I am giving it a doc comment in the same style as ActivateDelay.

Edge cases. The count > 0 guard in the helper means an empty _menuItems never reaches a modulo by zero. In practice CreateMenu always builds two items, and IsEnabled only turns on after OnScreenActivated has run CreateMenu. For a one-item list, wrapping sends the cursor back to the same index. The setter then sets _lastSelectedItem equal to _selectedItem, and RefreshCursor skips the deselect and selects the same button again. That is harmless. A step larger than the count also folds correctly, although only ±1 is ever passed.

There is a small ordering question around ResetItems. Until the deferred call runs, _selectedItem keeps its previous value: 0 on first use, or whatever was chosen last time. But the menu ignores input until FTCore time passes _enableTime, and the zero-delay Invoke fires well within ActivateDelay of 0.2 seconds. So by the time MoveSelection can be reached, the selection is normally 0. Even if it were not, the helper works from whatever _selectedItem holds, the same as ++ and -- do today.

The setter's doc comment currently uses SelectedItem++ at index 1 as its example of a dropped value and says that the selection stops at either end. Once navigation goes through MoveSelection that is only true with the flag off, so I am rewriting the comment. It will say that the setter itself still rejects everything outside the range, and that navigation wraps only when WrapSelection is on. The comment in CreateMenu about -1 being rejected stays true and needs no change. The constructor-free setup in Awake, the select handling, HideMenu and the edge-tracking assignments at the end of Update are not affected.

For testing, a play-mode test should pin down both settings. With WrapSelection false, pressing down at index 1 and up at index 0 must leave the selection where it is and must not call DeSelect or Select on any button. With it true, the same presses must land on 0 and 1 respectively, and the previous button must be deselected. A third case should check that activating the menu still ends with Resume selected and Exit never highlighted. That guards the decision to leave the setter's range check alone.

No callers change. OnScreenActivated keeps its signature, and the only new public surface is the serialized flag. The Splashscreens caller, which only calls OnScreenActivated, compiles and behaves as before.

@@ -21,6 +21,11 @@
 	/// Seconds of FTCore time that ShowMenu adds to the current time to get _enableTime.
 	/// </summary>
 	public float ActivateDelay = 0.2f;
+	/// <summary>
+	/// When true, moving down from the last item selects the first one and moving up from the
+	/// first item selects the last one. When false, the selection stops at either end.
+	/// </summary>
+	public bool WrapSelection = false;
 	
 	public SpriteText BindText;
 	public SpriteText TipText;
@@ -28,9 +33,11 @@
 	public GameObject LoadingMsg;
 		
 	/// <summary>
-	/// The setter ignores any value outside 0 to _menuItems.Length - 1. For example, SelectedItem++
-	/// at index 1 tries 2 and is dropped, so the selection stops at either end. Accepted values
-	/// call RefreshCursor, which deselects the old button and selects the new one.
+	/// The setter ignores any value outside 0 to _menuItems.Length - 1 and never wraps by itself.
+	/// Navigation goes through MoveSelection: with WrapSelection off, a step from index 1 tries 2
+	/// and is dropped, so the selection stops at either end; with WrapSelection on, the step is
+	/// folded back into range before it reaches the setter. Accepted values call RefreshCursor,
+	/// which deselects the old button and selects the new one.
 	/// </summary>
 	private int SelectedItem
 	{
@@ -95,19 +102,19 @@
 			}
 			else if(_inputManager.GetAxis(InputManager.Controls.UIVertical) > 0 && lastAxisV <= 0)
 			{
-				SelectedItem++;
+				MoveSelection(1);
 			}
 			else if(_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) < 0 && lastAxisVPad >= 0)
 			{
-				SelectedItem++;
+				MoveSelection(1);
 			}
 			else if(_inputManager.GetAxis(InputManager.Controls.UIVertical) < 0 && lastAxisV >= 0)
 			{
-				SelectedItem--;
+				MoveSelection(-1);
 			}
 			else if(_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0 && lastAxisVPad <= 0)
 			{
-				SelectedItem--;
+				MoveSelection(-1);
 			}
 			else if(_inputManager.GetButtonDown(InputManager.Controls.UISelect))
 			{
@@ -186,6 +193,24 @@
 		SelectedItem = 0;	
 	}
 	
+	/// <summary>
+	/// Moves the selection by step. With WrapSelection on, the target is folded into
+	/// 0 to _menuItems.Length - 1 (a double modulo, because % keeps the sign of a negative
+	/// target); otherwise it is passed as is and the setter drops anything out of range.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = _menuItems.Length;
+		int target = _selectedItem + step;
+		
+		if(WrapSelection && count > 0)
+		{
+			target = ((target % count) + count) % count;
+		}
+		
+		SelectedItem = target;
+	}
+	
 	private void DestroyMenu()
 	{
 	}
